The quiz tests follow only one round. A player buzzes once and the host resets once, and nothing checks what happens next. The app is meant for a quiz of many questions, so two things need covering. After the host resets, a player's buzzer must unlock and post a fresh press again, and keep doing so round after round. The host's scoreboard must start the next round from number one with only the new presses, and none from the round before. Both sides of this repeated reset cycle should be covered.

The player-side tests stop after one press. PressPostsThePlayersNameAndTimeAndLocksTheBuzzer taps Buzz, waits for "(Buzz) disabled", waits until the room's game node holds one press, and checks the name and time. ResetUnlocksTheBuzzerAndStoppedSendsThePlayerBackToMainPage goes a little further: it posts "Reset" and waits for "(Buzz)\n" to come back. It never taps again, though, and it never clears the game node the way a real host's reset does. So the question that matters across a whole quiz is untested: does the unlocked buzzer post a new press, and does that keep working on the second and third reset? If the app reacts only to the first "Reset" child under Status, or re-enables the button without re-arming the press, nothing fails.

The host side has the same gap. ResetDeletesThePressesEmptiesTheListAndPostsReset proves that Reset empties the list, deletes the presses and posts "Reset". ScoreboardListsPressesEarliestFirstNumberedFromOne proves numbering within one round. Nothing puts the two together, so no test shows that presses arriving after a reset are numbered again from 1 with no leftovers. A stale counter or a list refilled from a cached copy would slip through.

I want two new cases, one per device. For the player, I join and start a room through PlayRoom and buzz once. Then I repeat a reset-and-buzz cycle twice more. Each cycle does the host's part directly in the database, because the file's pattern is that the other device's actions go straight to the database. It waits for the unlocked "(Buzz)\n", checks that the game node is empty, and buzzes again, checking the name and that the time falls in the window. Running the cycle twice is deliberate. It catches an app that handles only the first "Reset" it sees.

The host's reset in the database has two parts. The real host deletes the presses and posts "Reset", as the reset test asserts through Presses and Statuses. So I give that a small helper, ResetAsHost, which deletes the game child and then calls PostStatus with "Reset". It uses DeleteAsync from the same Firebase client the file already uses. The older ResetUnlocks test only posts the status. I leave it alone, because what it checks is still valid and it stays a useful case on its own.

Three lines of the press sequence would now appear in several places: tap Buzz, wait for the disabled button, wait for one press. I pull them into BuzzAndWaitForPress, which returns the single press. PressPostsThePlayersNameAndTimeAndLocksTheBuzzer is rewritten to call it. The checks stay the same: the disabled button is still awaited, the count of one is still awaited, and the name and time range are still asserted. The helper returns Assert.Single(Presses(code)) rather than indexing [0], which is slightly stricter. Every call comes in a fresh room or after a reset that deletes the node, so exactly one press is right each time.

A shared timestamp window would mean little across rounds. So in each round I take `before` just before buzzing and assert the press time falls between it and now. For example, if round two starts at 10:00:05.000, `before` is 10:00:04.000. A press stamped 10:00:05.200 passes. A press left over from round one at 10:00:01.000 would already fail the empty-node check before that.

For the host, I build the quiz page with HostQuizPage and post Alice at "20261213100000100" and Bob at "20261213100000500". I wait for "- 2  Bob" and tap Reset. Then I wait for "(busy)" exactly as the existing reset test does, and make two of the checks that test makes right there: the presses are empty and the statuses are Started then Reset. Those checks matter as ordering guards. They make sure the app's delete has finished before I post Carol, so the delete cannot remove the new press. Next I post Carol at "20261213100000900" and wait for "- 1  Carol  10:00:00.900\n". Today's lines only cover the first round. Under the new case, a scoreboard that carried on counting would show "- 3  Carol" and the wait would time out. The test also asserts that neither Alice nor Bob is on the screen.

There is one timing risk in the player test. Checking that Presses is empty after ResetAsHost is safe because the delete has been awaited and the app posts nothing until Buzz is tapped. Waiting for "(Buzz)\n" before tapping keeps the tap from landing on a still-disabled button. These are the same screen strings the existing tests use, so I add no new assumptions about the rendered text.

Where things go: BuzzAndWaitForPress sits next to Presses and ResetAsHost sits next to PostStatus, matching how the file groups its database helpers. The player test goes after the existing player reset test, and the host test after the existing host reset test. No production code changes and no existing check gets weaker. Helper names and the fixture stay as they are, so the rest of the suite is unaffected.

@@ -150,10 +150,7 @@
     {
         string code = await PlayRoom();
         DateTime before = DateTime.Now.AddSeconds(-1);
-        Do("tap Buzz");
-        Until(() => Screen().Contains("(Buzz) disabled"));
-        Until(() => Presses(code).Count == 1);
-        UserDetails press = Presses(code)[0];
+        UserDetails press = BuzzAndWaitForPress(code);
         Assert.Equal("Alice", press.UserName);
         Assert.InRange(press.BuzzerDateTime, before, DateTime.Now);
     }
@@ -171,6 +168,23 @@
         Until(() => Output().Contains("ALERT Alert: Host has closed the buzzer room. Shifting to Normal mode!"));
         UntilOn<MainPage>();
         Assert.Contains("(Advanced Mode)", Screen());
+    }
+
+    [Fact]
+    public async Task PlayerCanBuzzAgainInEveryRoundAfterAReset()
+    {
+        string code = await PlayRoom();
+        Assert.Equal("Alice", BuzzAndWaitForPress(code).UserName);
+        for (int round = 2; round <= 3; round++)
+        {
+            await ResetAsHost(code);
+            Until(() => Screen().Contains("(Buzz)\n"));
+            Assert.Empty(Presses(code));
+            DateTime before = DateTime.Now.AddSeconds(-1);
+            UserDetails press = BuzzAndWaitForPress(code);
+            Assert.Equal("Alice", press.UserName);
+            Assert.InRange(press.BuzzerDateTime, before, DateTime.Now);
+        }
     }
 
     [Fact]
@@ -208,6 +222,23 @@
     }
 
     [Fact]
+    public async Task ScoreboardNumbersTheNextRoundFromOneAfterReset()
+    {
+        string code = HostQuizPage();
+        await Press(code, "Alice", "20261213100000100");
+        await Press(code, "Bob", "20261213100000500");
+        Until(() => Screen().Contains("- 2  Bob"));
+        Do("tap Reset");
+        Until(() => Screen().Contains("(busy)"));
+        Assert.Empty(Presses(code));
+        Assert.Equal(["Started", "Reset"], await Statuses(code));
+        await Press(code, "Carol", "20261213100000900");
+        Until(() => Screen().Contains("- 1  Carol  10:00:00.900\n"));
+        Assert.DoesNotContain("Alice", Screen());
+        Assert.DoesNotContain("Bob", Screen());
+    }
+
+    [Fact]
     public async Task CloseRoomPostsStoppedDeletesTheRoomAndGoesBackToMainPage()
     {
         string code = HostQuizPage();
@@ -298,6 +329,15 @@
         return db.Child(code).Child("Status").PostAsync(new QuizStatus { Status = status });
     }
 
+    /// <summary>
+    /// The host's part of a reset, written directly: the presses go and "Reset" is posted.
+    /// </summary>
+    private async Task ResetAsHost(string code)
+    {
+        await db.Child(code).Child("game").DeleteAsync();
+        await PostStatus(code, "Reset");
+    }
+
     private Task Press(string code, string userName, string buzzerTime)
     {
         return db.Child(code).Child("game").PostAsync(new UserDetails { UserName = userName, BuzzerTime = buzzerTime });
@@ -307,6 +347,17 @@
     {
         var presses = db.Child(code).Child("game").OnceSingleAsync<Dictionary<string, UserDetails>>().GetAwaiter().GetResult();
         return presses?.Values.ToList() ?? [];
+    }
+
+    /// <summary>
+    /// Taps Buzz on the player's screen and returns the single press it posts once the buzzer locks.
+    /// </summary>
+    private UserDetails BuzzAndWaitForPress(string code)
+    {
+        Do("tap Buzz");
+        Until(() => Screen().Contains("(Buzz) disabled"));
+        Until(() => Presses(code).Count == 1);
+        return Assert.Single(Presses(code));
     }
 
     private async Task<List<string>> Statuses(string code)
